Workers built on WorkerBase have no good way to idle between two rounds of work. A request from another thread only changes a flag, so a sleeping loop notices a stop or a continue only when it next wakes by itself. Each worker must choose between a long sleep that reacts late and many short sleeps with its own checks. The base class should offer subclasses a timed wait that ends at once on a stop request, holds while the worker is paused, and says whether to start the next round. Existing workers and callers must keep working unchanged.

RequestStop, RequestPause and Continue each do one thing today: they assign a value to _shouldState. The field is volatile, so a loop on another thread sees the new value at its next check. What nobody provides is a way to bring that next check forward. A loop that is asleep stays asleep, whatever has been requested in the meantime.

This matters most for Stop. It sets shouldStop and then checks _isRunning, with a counter that starts at nMaxRetries and is decremented before it is compared with zero. With the default of 20 that is at most 19 passes before it gives up. A worker in a long sleep can easily outlast that, although it has nothing to do and could leave immediately. The only defence for a subclass is to chop its sleep into small pieces and test the flag between them. WorkerMail has a loop of up to 150 iterations that also tests for shouldStop, which is probably exactly such a chopped sleep.

I want the base class to own this wait, because it already owns the flag and the methods that change it. A subclass cannot build a prompt wait alone: the wake-up has to come from the place where the request is made. So I need two parts, a single setter that changes the state and signals it, and a protected wait that listens for that signal. I call them SetShouldState and WaitForNextRound.

For the signal I choose Monitor with a private lock object. An event handle is the other obvious candidate, but it carries its own set or reset state beside _shouldState, and the two would have to be kept in step when a stop is followed by a continue. It would also give the base class something to dispose. With Monitor the flag stays the only truth: the waiter tests _shouldState under the lock, and the setter writes and pulses under the same lock. A request therefore cannot slip in between the test and the start of the wait. Monitor.Wait releases the lock while it waits, so a requesting thread is not held up by an idle worker.

Pause needs a decision. shouldAbortAkt treats stop and pause alike, which is right for leaving a round early. If the wait returned at once on a pause, though, a loop that simply calls it again would spin at full speed for as long as the pause lasts. So a paused worker stays inside the wait without a time limit until another state is set. Stop gives false, and in every other state the wait goes on until the interval is over and gives true. The return value then has one plain meaning: start the next round, or leave the loop.

The interval is measured with a Stopwatch from the moment the wait begins, and the remaining time is worked out again after each wake-up. This makes pulses that do not change the outcome harmless, such as Continue on a worker that is already running. Time spent paused counts towards the interval. If the pause outlasts it, the next round starts as soon as Continue is called, which is what someone resuming a worker would expect. An interval of zero or less returns true immediately unless the worker is stopped or paused.

Take a loop that idles for 15000 ms and gets RequestStop after 4000 ms. If it uses one plain sleep, the present RequestStop only sets the flag and the loop sleeps on for about 11000 ms. With the new wait, the setter pulses the lock, the loop sees shouldStop and gets false at about 4000 ms. Now take RequestPause at 4000 ms and Continue at 20000 ms with the same interval. The pulse at 4000 ms moves the waiter into the untimed wait, and at 20000 ms the remaining time is negative, so it gets true right away.

Two conditions fall on the subclass. _shouldState is protected, so a subclass can still assign it directly, and such a write wakes nobody. A worker that sets its own state before entering its loop is not affected, but a write meant to reach a waiting loop has to use the setter, so I make that protected too. Also, _isRunning must stay true during the wait, because Stop only waits while it is true. Both belong in the comments.

Compatibility is simple. The public methods keep their names, parameters and resulting state values, and Stop keeps its retry count. WorkerCloud's use of shouldAbortAkt and WorkerMail's direct comparisons against shouldStop still read the same field. No existing worker calls the new wait, so each can move over separately, and their own idle loops still have to be checked when that happens.

A test can use a small subclass that exposes the wait. It should pin down that an undisturbed short interval gives true, that a stop during a long interval gives false well before the end, and that a stop requested beforehand gives false without waiting. It should also check that a pause holds the wait beyond its interval, that Continue then releases it with true, and that a stop during the pause releases it with false. Generous time limits keep such a test from depending on the scheduler.

@@ -2,8 +2,10 @@
  * Shared base for background workers that are controlled through flags. Other threads request a
  * state through RequestStop, RequestPause and Continue. The subclass's loop polls _shouldState and
  * keeps _isRunning up to date. RunningState reports only Running or Stopped from that flag. Stop
- * asks for a stop and then polls until the loop reports it has ended.
+ * asks for a stop and then polls until the loop reports it has ended. Between two rounds a loop
+ * can idle in WaitForNextRound, which a request from another thread wakes at once.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace LibFunctions
@@ -21,6 +23,11 @@
         protected volatile bool _isRunning;
         protected string sLastError;
 
+        /// <summary>
+        /// Pulsed on every request, so that a loop idling in WaitForNextRound wakes up.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         public WorkerBase()
         {
             _shouldState = ThreadShouldState.shouldWaiting;
@@ -30,17 +37,30 @@
 
         public void RequestStop()
         {
-            _shouldState = ThreadShouldState.shouldStop;
+            SetShouldState(ThreadShouldState.shouldStop);
         }
 
         public void RequestPause()
         {
-            _shouldState = ThreadShouldState.shouldPause;
+            SetShouldState(ThreadShouldState.shouldPause);
         }
 
         public void Continue()
         {
-            _shouldState = ThreadShouldState.shouldRunning;
+            SetShouldState(ThreadShouldState.shouldRunning);
+        }
+
+        /// <summary>
+        /// Sets the requested state and wakes a loop idling in WaitForNextRound. Assigning
+        /// _shouldState directly does not wake it.
+        /// </summary>
+        protected void SetShouldState(ThreadShouldState state)
+        {
+            lock (_stateLock)
+            {
+                _shouldState = state;
+                Monitor.PulseAll(_stateLock);
+            }
         }
 
         public ThreadRunningState RunningState()
@@ -57,6 +77,37 @@
             return (_shouldState == ThreadShouldState.shouldStop || _shouldState == ThreadShouldState.shouldPause);
         }
 
+        /// <summary>
+        /// Idle time between two rounds of a worker loop. Returns true when the next round should
+        /// start and false as soon as a stop is requested. While paused it keeps waiting without a
+        /// time limit; the paused time counts towards nMilliseconds. The loop must leave _isRunning
+        /// set while it waits here, otherwise Stop does not wait for it to end.
+        /// </summary>
+        protected bool WaitForNextRound(int nMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (_stateLock)
+            {
+                while (_shouldState != ThreadShouldState.shouldStop)
+                {
+                    if (_shouldState == ThreadShouldState.shouldPause)
+                    {
+                        Monitor.Wait(_stateLock);
+                        continue;
+                    }
+
+                    long nRest = nMilliseconds - watch.ElapsedMilliseconds;
+                    if (nRest <= 0)
+                        return true;
+
+                    Monitor.Wait(_stateLock, (int)nRest);
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// With the default of 20, the pre-decrement allows at most 19 sleeps of 100 ms, about 1.9
@@ -65,7 +116,7 @@
         /// </summary>
         public bool Stop(int nMaxRetries = 20)
         {
-            _shouldState = ThreadShouldState.shouldStop;
+            SetShouldState(ThreadShouldState.shouldStop);
             int nCount = nMaxRetries;
 
             while (_isRunning && --nCount > 0)
